Enemy recognition handles two setup mistakes badly. A body part carrying ParteInimigo whose pai is unset or already destroyed makes Inimigo and ApenasInimigo throw a bare null/missing-reference exception. That aborts whatever the caller was doing, such as a missile searching for a target or the enemy counter. An object named "InimigoTiro" without bolaFogo is neither destroyed nor treated as an enemy, and nothing says why. Both cases should be reported clearly in the console, naming the object, once per object. Recognition should then go on with a "not an enemy" answer instead of crashing.

Today Inimigo and ApenasInimigo begin by checking for ParteInimigo and, when present, replace col with its pai without any further check. The very next statement dereferences col: Inimigo reads col.gameObject.name and ApenasInimigo calls col.gameObject.GetComponent. If pai was never assigned in the inspector, or the enemy it pointed to has been destroyed while the part is still alive, col is null (or Unity's fake null). The call throws a null or missing reference exception that points at this class, not at the misconfigured piece.

That matters because of who calls these methods. MisselPerseguidor calls Inimigo while choosing a target, and ContadorInimigos and EliminadorCenario call ApenasInimigo, probably while walking over many objects. A single orphaned piece throws out of that walk. The missile then stops choosing targets and the count stops counting, and the console shows nothing that names the piece responsible.

The second gap is quieter. Both DestroyObjetoColisor and Inimigo treat an object named "InimigoTiro" specially: they look only for bolaFogo and skip the whole component list. If the bolaFogo component is missing, the branch falls through and the method returns false. The shot is then invisible to weapons and missiles, and the only symptom is that nothing happens in the game. This is almost certainly a prefab mistake, and the code is in the best position to say so.

The fix I want is to report, not to change answers. For the orphaned piece, the method should return false, meaning not an enemy, and log an error naming the piece. I pass the piece as the log context so that clicking the message selects it. For the "InimigoTiro" without bolaFogo, the result stays false, as today, and a warning names the object. Every answer for correctly set-up objects stays exactly as it is. That includes DestroyObjetoColisor still not redirecting through ParteInimigo, because callers such as laserRoxo and Missel rely on its current behaviour.

I considered two alternatives. One is throwing a more descriptive exception for a missing pai. It would still abort the callers' loops, which is the real damage, so I reject it. The other is falling back to testing the piece itself. The piece carries ParteInimigo rather than an enemy component, so that would nearly always produce false anyway, just with the cause hidden. An explicit false with an error is more honest.

Logging on every call would be its own problem. Inimigo is probably called every frame by missiles scanning for targets, and one broken prefab would flood the console. So the report goes through a small helper that remembers the instance IDs it has already reported in a static HashSet and speaks only once per object. That needs System.Collections.Generic, the one import I add. The swap itself moves into a helper used by both Inimigo and ApenasInimigo, so the pai check and its message live in one place. Checking pai == null uses Unity's overloaded comparison, so it covers both an unset field and a destroyed target.

There are a few edge cases. The once-per-object set is keyed by instance ID and is static, so it lasts for the domain. If domain reload is off in the editor, an object reported in one play session may stay quiet in the next. I accept that for a diagnostic. An object can get at most one message in total, which is fine because the two problems arise on different kinds of object. The missing-pai error is a LogError, so a test that deliberately builds an orphaned part must expect that log. Until now such a test would have failed with an exception anyway. The "InimigoTiro" message is only a warning and does not fail tests that assert false for a bolaFogo-less shot, such as the existing check that both Inimigo and DestroyObjetoColisor return false for one.

For concrete values, take a piece named "Asa" with ParteInimigo and an unset pai. Today Inimigo(asa) throws at col.gameObject.name and ApenasInimigo(asa) throws at its first GetComponent. Afterwards both return false, and the first of those calls logs one error naming 'Asa'. Now take an object named "InimigoTiro" with no bolaFogo. Today DestroyObjetoColisor and Inimigo both return false silently. Afterwards they still return false, and the first call logs a warning saying it has no bolaFogo. A passarosZumbis enemy, or a part whose pai has one, returns true exactly as before.

Several comments need updating along with the code. The header comment gains a sentence about console reports. The DestroyObjetoColisor summary has to mention the warning where it lists the "InimigoTiro" false case. The Inimigo and ApenasInimigo summaries have to say that an orphaned part is reported and counts as no enemy.

A test should pin down three things. Inimigo and ApenasInimigo return false for a part with an unset pai, with exactly one expected error across repeated calls. The "InimigoTiro" case logs its warning once and still returns false from both methods. The existing table of inimigo/apenas pairs stays unchanged.

@@ -4,8 +4,11 @@
  * component in a fixed order. Inimigo and ApenasInimigo only test for components, after first
  * swapping a ParteInimigo piece for its pai. For objects named "InimigoTiro", DestroyObjetoColisor
  * and Inimigo look only for bolaFogo.
+ * Setup problems (a ParteInimigo without pai, an "InimigoTiro" without bolaFogo) are reported to
+ * the console once per object instead of throwing or failing silently.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DestroyInimigos : ControlTiro {
 
@@ -13,8 +16,8 @@
 	/// Returns true once one handler has run. The if-chain stops at the first match, so an object
 	/// with two listed components only gets the first one's method; for example, materialQuebrar
 	/// wins over passarosZumbis. Returns false when nothing matches, including an "InimigoTiro"
-	/// without bolaFogo. Unlike the two test methods, this one does not redirect through
-	/// ParteInimigo.
+	/// without bolaFogo, which is also reported once as a warning. Unlike the two test methods,
+	/// this one does not redirect through ParteInimigo.
 	/// </summary>
 	public bool DestroyObjetoColisor(GameObject col){
 
@@ -22,6 +25,7 @@
 			if(col.gameObject.GetComponent<bolaFogo>()){
 		   col.gameObject.GetComponent<bolaFogo>().Explosao();
 			return true;}
+			AvisarInimigoTiroSemBolaFogo(col);
 		}else{
 
 			if(col.gameObject.GetComponent<materialQuebrar>()){
@@ -77,16 +81,19 @@
 
 	/// <summary>
 	/// Uses the same list as DestroyObjetoColisor minus materialQuebrar. The parent swap on
-	/// ParteInimigo makes a hit on any body part count as a hit on the whole enemy.
+	/// ParteInimigo makes a hit on any body part count as a hit on the whole enemy. A part whose
+	/// pai is unset or destroyed is reported once as an error and is not an enemy.
 	/// </summary>
 	public bool Inimigo(GameObject col){
-		if(col.GetComponent<ParteInimigo>()){
-			col = col.GetComponent<ParteInimigo>().pai;
+		col = ResolverParteInimigo(col);
+		if(col == null){
+			return false;
 		}
 
 		if(col.gameObject.name == "InimigoTiro"){
 			if(col.gameObject.GetComponent<bolaFogo>()){
 				return true;}
+			AvisarInimigoTiroSemBolaFogo(col);
 		}else{
 			
 	if(col.gameObject.GetComponent<passarosZumbis>()){
@@ -127,10 +134,12 @@
 	/// <summary>
 	/// Returns true only for passarosZumbis, IndicadorFalha, MonstroAmareloGrande,
 	/// MonstroMarronEstiloMosca and MonstroOcoVoador. There is no "InimigoTiro" name check here.
+	/// A ParteInimigo whose pai is unset or destroyed is reported once and is not an enemy.
 	/// </summary>
 	public bool ApenasInimigo(GameObject col){
-		if(col.GetComponent<ParteInimigo>()){
-			col = col.GetComponent<ParteInimigo>().pai;
+		col = ResolverParteInimigo(col);
+		if(col == null){
+			return false;
 		}
 
 		if(col.gameObject.GetComponent<passarosZumbis>()){
@@ -158,4 +167,41 @@
 		}
 			return false;
 }
+
+	static readonly HashSet<int> objetosAvisados = new HashSet<int>();
+
+	/// <summary>
+	/// Reports a setup problem on obj once per object, so callers that test every frame do not
+	/// flood the console. The object is passed as context so clicking the message selects it.
+	/// </summary>
+	static void AvisarUmaVez(GameObject obj, string mensagem, bool erro){
+		if(!objetosAvisados.Add(obj.GetInstanceID())){
+			return;
+		}
+		if(erro){
+			Debug.LogError(mensagem, obj);
+		}else{
+			Debug.LogWarning(mensagem, obj);
+		}
+	}
+
+	static void AvisarInimigoTiroSemBolaFogo(GameObject col){
+		AvisarUmaVez(col, "DestroyInimigos: '" + col.name + "' is named InimigoTiro but has no bolaFogo; it is neither destroyed nor treated as an enemy.", false);
+	}
+
+	/// <summary>
+	/// Swaps a ParteInimigo piece for its pai. Returns null, after reporting an error once, when
+	/// the piece has no pai or its pai has been destroyed; any other object comes back unchanged.
+	/// </summary>
+	GameObject ResolverParteInimigo(GameObject col){
+		ParteInimigo parte = col.GetComponent<ParteInimigo>();
+		if(!parte){
+			return col;
+		}
+		if(parte.pai == null){
+			AvisarUmaVez(col, "DestroyInimigos: ParteInimigo on '" + col.name + "' has no pai (unset or destroyed); it is not treated as an enemy.", true);
+			return null;
+		}
+		return parte.pai;
+	}
 }
